The recruit-management condition and jump-target objects can write themselves out as JSON, but nothing here turns that text back into an object. Any code holding the text must parse it by hand and repeat the key spellings. Make both readable from their own text, with null or empty text giving no object. For a jump target, let callers fetch one query value by key, getting the same answer whether the target was built in code or read from text, and let them ask whether a page name is one of the defined ones. The JSON written today must stay exactly as it is.

Both carriers do half a job today. Each ToJsonString creates a JavaScriptSerializer, serializes `this` into a StringBuilder and returns the string. The comment on the condition's method even warns that renaming a property changes the key any reader depends on, yet the class offers no reader. Whoever receives the text has to know the spellings, and a rename would break them without the compiler noticing.

The gap is wider for the jump target, because `query` is typed as object. I know that callers fill it with anonymous objects such as one carrying `selectgid` and `index`, and then pass the text on to GotoMenu. An anonymous object has no type name that other code could cast to, so even in memory its values are awkward to reach. Once the text is parsed, the serializer has no type to aim for and produces a string-keyed dictionary instead. The same logical query therefore has two shapes, and a plain parse method alone would leave every consumer to deal with both.

So I want three things: a static FromJsonString on each class, GetQueryValue on the jump target to hide the difference in shape, and Name.IsKnown to answer whether a page name is one of the constants. Static methods next to ToJsonString keep the reading and writing of each type together, so the property names are the only place where the keys are spelled. The serializer itself does the mapping, and I write no key strings.

I leave both ToJsonString bodies alone. They are near duplicates, and pulling them into a shared helper is tempting, but that text goes to other consumers and the reading side does not need the writer to move. Nor do I add a readable view of the query as a public property: the serializer writes public properties, so it would appear as an extra key in the output. Methods are not serialized, which is why the lookup and the name check are both methods.

Take a condition whose `interview_time` holds "today" and whose `offer_time` is null. ToJsonString gives text containing `"interview_time":["today"]` and `"offer_time":null`, and today that is where the class stops. With FromJsonString the same text gives a condition whose `interview_time` is a list with the one entry "today" and whose `offer_time` is null. Null stays null and does not become an empty list, so writing the result again gives the same values.

For the jump target, take the name gotoGroupList and a query of `new { selectgid = "7", index = 2 }`. Its text is `{"name":"gotoGroupList","query":{"selectgid":"7","index":2}}`. At present a caller holding the object can only get at `index` by reflection, and a caller holding the text must parse it. Afterwards GetQueryValue("index") gives the integer 2 both on the object built in code and on the one read from the text, and GetQueryValue("page") gives null on both.

To get that sameness I pass `query` through the serializer and back before looking up the key. The alternative is to branch: dictionary lookup in one case, reflection over properties in the other. That is cheaper per call, but the answers drift apart. An enum member in an anonymous object would come back as an enum by reflection and as a number after reading. Going through JSON in both cases means the caller always sees the value in the form the text carries. The queries are probably small, so the extra serialization should not matter for a navigation step.

Some inputs need a settled answer. Null text makes Deserialize throw, while empty text has no object in it, so I check for both first and return null. Malformed text is different: it means something went wrong upstream, so I let the serializer's exception through and say so in the comment. Keys missing from the text leave their properties at null, and keys without a matching property are ignored, which is what the serializer does already.

GetQueryValue has its own edges. A null query serializes to `null`, and a query that is a bare string or number does not parse to a dictionary; the `as` cast yields null in these cases and the method returns null. A key that is present with a null value also returns null, so the method does not tell that apart from a missing key; I accept that, and the comment states it. Keys are matched case-sensitively, in line with the names being written exactly as spelled. A DateTime in a query probably comes back in UTC, which a caller using one should keep in mind.

On page names, I considered having FromJsonString refuse a name outside the constants. The comment on `name` says nothing checks the value, and code elsewhere may set other names, which would still have to be checked. Refusing them would mean that some text written here could not be read here. So reading keeps whatever name arrives, and Name.IsKnown answers the question separately: true for gotoPool and the other four constants, false for null, for "gotopool" in lower case and for anything else. The comment on `name` has to change to match.

Tests should pin the round trip of a condition with one filled list and one null list, and of a jump target with an anonymous query. They should compare GetQueryValue before and after reading for a present key, a missing key and a null query. Null and empty text should give null from both readers, and malformed text should throw. A check that ToJsonString still emits only `name` and `query` for a jump target would catch anyone later turning one of these methods into a property.

@@ -1,6 +1,7 @@
 /*
- * Defines plain data carriers for the recruit-management screens and turns two of them into JSON
- * text. RecruitManageCondition and RecruitManageGoto each serialize their own public properties
+ * Defines plain data carriers for the recruit-management screens, turns two of them into JSON
+ * text and reads that text back.
+ * RecruitManageCondition and RecruitManageGoto each serialize their own public properties
  * through JavaScriptSerializer into a StringBuilder. The JSON keys are therefore the property
  * names exactly as spelled, including lower case and underscores. RecruitManageLeftMenu only holds
  * values and has no behaviour.
@@ -55,7 +56,8 @@
         /// <summary>
         /// Serializes the whole object, so null strings and a null interview_time or offer_time
         /// list appear as null values in the output rather than being left out. Renaming a property
-        /// changes the JSON key that any reader of this text depends on.
+        /// changes the JSON key that any reader of this text depends on, including FromJsonString
+        /// when it is given text written before the renaming.
         /// </summary>
         public string ToJsonString()
         {   
@@ -63,6 +65,21 @@
             JavaScriptSerializer Serializer = new JavaScriptSerializer();
             Serializer.Serialize(this, sb);
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reads text written by ToJsonString. Missing keys leave their property null and unknown
+        /// keys are ignored. Null or empty text gives null; malformed text throws, as
+        /// JavaScriptSerializer does.
+        /// </summary>
+        public static RecruitManageCondition FromJsonString(string json)
+        {
+            if (string.IsNullOrEmpty(json))
+            {
+                return null;
+            }
+            JavaScriptSerializer Serializer = new JavaScriptSerializer();
+            return Serializer.Deserialize<RecruitManageCondition>(json);
         }
     }
 
@@ -83,16 +100,30 @@
             public const string gotoMyCo = "gotoMyCo";
             public const string gotoDemonstration = "gotoDemonstration";
             public const string gotoGroupList = "gotoGroupList";
+
+            /// <summary>
+            /// 是否为以上定义的页面名称（区分大小写）
+            /// </summary>
+            public static bool IsKnown(string value)
+            {
+                return value == gotoPool
+                    || value == gotoPositionList
+                    || value == gotoMyCo
+                    || value == gotoDemonstration
+                    || value == gotoGroupList;
+            }
         }
 
         /// <summary>
-        /// Meant to hold one of the Name constants, but nothing here checks the value.
+        /// Meant to hold one of the Name constants. Other values are neither rejected on writing
+        /// nor on reading; Name.IsKnown tells whether the value is one of them.
         /// </summary>
         public string name { get; set; }
 
         /// <summary>
         /// Typed as object, so any value, including an anonymous object, is serialized by its
-        /// public members under the query key.
+        /// public members under the query key. After FromJsonString an object query is a dictionary
+        /// instead; GetQueryValue reads both forms alike.
         /// </summary>
         public object query { get; set; }
 
@@ -104,6 +135,38 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Reads text written by ToJsonString and keeps the name as it stands, known or not.
+        /// Null or empty text gives null; malformed text throws, as JavaScriptSerializer does.
+        /// </summary>
+        public static RecruitManageGoto FromJsonString(string json)
+        {
+            if (string.IsNullOrEmpty(json))
+            {
+                return null;
+            }
+            JavaScriptSerializer Serializer = new JavaScriptSerializer();
+            return Serializer.Deserialize<RecruitManageGoto>(json);
+        }
+
+        /// <summary>
+        /// Gives one query value in the form the JSON text carries it, so the answer is the same
+        /// before writing and after reading. Null when the key is missing, when its value is null,
+        /// or when query is not an object with members.
+        /// </summary>
+        public object GetQueryValue(string key)
+        {
+            JavaScriptSerializer Serializer = new JavaScriptSerializer();
+            IDictionary<string, object> values =
+                Serializer.DeserializeObject(Serializer.Serialize(query)) as IDictionary<string, object>;
+            object value;
+            if (values == null || !values.TryGetValue(key, out value))
+            {
+                return null;
+            }
+            return value;
+        }
+
     }
 
 }
